The test helper that writes PNG fixtures names each file only by its size. Two images of the same size, say a coloured one and a blank one, go to the same temp file, so the second silently overwrites the first and an earlier URL then loads the wrong pixels. A download still reading the file can also make the rewrite fail. The files are never removed either, and pile up in the temp folder across runs. Each call should get a file of its own, and the files a test writes should be deleted when the test ends.

Today `Png` builds its path from the temp folder, the prefix `ar-test-`, the width, the height and `.png`. It creates the file, writes the pixels (or a zeroed buffer when `rgba` is null) and returns the path as a file URL. The pixel data plays no part in the name. Calling `Png(2, 2, red)` and then `Png(2, 2)` gives the same `.../ar-test-2x2.png` both times. The second `File.Create` truncates the first image, so the URL from the first call now points at a blank picture. A test comparing two same-sized images would in fact be comparing one image with itself.

Timing makes this worse. `Until` says it steps frames to give downloads time to finish, so the scene loads these URLs asynchronously. A file rewritten while a load from an earlier call or an earlier test is still reading it can throw an `IOException` on platforms that lock open files, and a load that finishes late can pick up the wrong content. Nothing ever deletes these files, so they also stay in the temp folder after every run.

I want every call to get its own file. I'll keep the size in the name so a stray file is still readable, and add `Guid.NewGuid().ToString("N")`. `Guid` already comes from `System`, so no new dependency is needed for that. With the new name, `Png(2, 2, red)` and `Png(2, 2)` give two different files such as `ar-test-2x2-<32 hex>.png`, each holding its own pixels. I considered hashing the pixel bytes into the name so identical images share a file. But that brings back sharing between tests, plus the question of who may delete a file someone else still uses. A fresh name per call is simpler and removes the collision completely.

Cleanup needs a record of what was written. `Png` is `static`, and callers use it as a plain helper. Some may call it from static contexts or before the scene is built, so it has to stay static. I'll keep a private static list of paths. That is safe because the assembly already sets `DisableTestParallelization = true`, so only one test touches it at a time. The path goes into the list before the file is created, so a write that fails halfway still leaves nothing behind. Being static also covers a case an instance field would miss: if a test's constructor throws, xUnit never calls its `Dispose`, but the next test's `Dispose` still deletes the leftover files.

Deletion belongs in `Dispose`, after `scene.Unload()` and the extra `EngineHost.Frame()`, so the scene has had its chance to let go of what it loaded. A download thread might still hold a file open even then. Teardown should not fail a test that passed just because of a temp file, so `IOException` from `File.Delete` is caught and ignored, and the file stays in the temp folder. `File.Delete` on a path that is already gone does not throw, so there is no extra check for that. The list is cleared afterwards either way. Console restoration stays the last step of `Dispose`, as it is now.

Callers see no difference in the signature or return value. `Png(width, height, rgba)` still returns an absolute file URI to a PNG of that size with the same pixels. Only the file name changes, and the file disappears once the test ends. A test that kept a URL and used it in a later test would break, but that already depended on the collision and was wrong. The helper's doc comment says "A blank PNG", which is not true when `rgba` is given, and it should mention the own-file and deletion behaviour. The class summary should also say that the images a test wrote are deleted along with the scene.

The change needs `using System.Collections.Generic;` for `List<string>`, placed alphabetically after `using System;`. The field gets a short summary in the file's style. The deletion loop goes into a small private static helper so `Dispose` stays as readable as it is.

A test should pin down that two calls with the same size and different pixels give different URLs, and that each file decodes to its own bytes. Another should check that after `Dispose` the paths behind those URLs no longer exist. The existing content and video tests, none of which call `Png`, should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using StbImageWriteSharp;
@@ -10,10 +11,13 @@
 
 /// <summary>
 /// Each test gets the main scene as the example builds it, started and one frame on, with the console
-/// captured; the scene is destroyed after the test.
+/// captured; the scene is destroyed after the test, and the images it wrote are deleted.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+    /// <summary>PNG files written by <see cref="Png"/>, deleted when the test ends.</summary>
+    private static readonly List<string> pngs = new List<string>();
+
     protected readonly StringWriter output = new StringWriter();
     protected readonly MainScene scene;
     protected TrackablesController tc { get { return scene.trackables; } }
@@ -33,7 +37,24 @@
     {
         scene.Unload();
         EngineHost.Frame();
+        DeletePngs();
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+    }
+
+    private static void DeletePngs()
+    {
+        foreach (string path in pngs)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still held by a download; the temp folder keeps it.
+            }
+        }
+        pngs.Clear();
     }
 
     /// <summary>The cloud answers with this metadata, then the image target is tracked.</summary>
@@ -64,10 +85,11 @@
         Assert.True(condition());
     }
 
-    /// <summary>A blank PNG of that size, as a file URL.</summary>
+    /// <summary>A PNG of that size, blank unless pixels are given, in a file of its own, as a file URL.</summary>
     protected static string Png(int width, int height, byte[] rgba = null)
     {
-        string path = Path.Combine(Path.GetTempPath(), "ar-test-" + width + "x" + height + ".png");
+        string path = Path.Combine(Path.GetTempPath(), "ar-test-" + width + "x" + height + "-" + Guid.NewGuid().ToString("N") + ".png");
+        pngs.Add(path);
         using (FileStream file = File.Create(path))
         {
             new ImageWriter().WritePng(rgba ?? new byte[width * height * 4], width, height, ColorComponents.RedGreenBlueAlpha, file);
